A context derived from another one cannot override a generator it inherits. WithGenerator only ever adds, and a single-instance request uses the first generator held for a contract type, so the newer one is silently ignored there, while a request for all instances returns both. Let callers of every form of WithGenerator ask for the new generators to take the place of the inherited ones for the same contract type. Types passed together that share a contract type must all be kept. The source context must stay unchanged, and existing calls must behave exactly as they do today.

The map of generators holds, for each contract type, a list of functions in the order they were added, and the comment on it says that GetExportedInstance uses only the first. Each WithGenerator form makes a copy of the context and calls AddGenerator on that copy, and AddGenerator ends in funcs.Add. So a new generator always lands behind whatever the copy brought along from its source.

That is harmless when the source has nothing for the contract type, and awkward when it has something. The natural reason to derive a context and name a type again is to override it, for instance to swap one service in an otherwise complete fake setup. Today that intent fails quietly: nothing is thrown, the new function sits in the list, and the single-instance path never reaches it.

Take a source whose list for IService holds one function that builds A. Calling WithGenerator(typeof(IService), () => new B()) gives a copy whose list is A, then B. A single request yields an A, and a request for all instances yields an A and a B. With the replacing form the copy's list is just B, so the single request yields a B and the plural one yields only that B. CompositionHost asks a context through both GetExportedInstance and GetExportedInstances, so both answers matter to the program.

One tempting fix is to put new generators at the front of the list, or to have the single request take the last one. Either would change what existing calls return, since a context built by two additive calls would suddenly answer with the other type. It would also leave the old generator in the plural result, which is wrong for an override. Accumulating is a legitimate use, so the replacement has to be something the caller asks for.

Another route is a separate method that only strips generators and is chained before WithGenerator. It would work, but the caller would have to name the contract type even when passing a concrete type, and AddGenerator already works that out from the export attributes. Forgetting the first half of the chain would bring back the silent failure. A boolean on WithGenerator itself keeps the choice beside the thing being added, and I call it replaceExisting.

I prefer new overloads to an optional parameter on the present methods. Optional parameters alter the signatures, so assemblies already compiled against them would need rebuilding. With overloads the three present bodies stay as they are and additive callers run the same code as before. There is no clash in resolution either, because a bool and a Func<Object> in second position cannot be confused.

The form that takes a sequence needs the most care. If each type were handled by removing its contract's entry and then adding, two types in one call that share a contract type would defeat each other. With A inherited and B and C passed together, that approach ends with only C. Doing all removals first and all additions afterwards ends with B, then C, which is what a caller listing both expects. The present additive call gives A, B, C and continues to do so.

Two passes mean the sequence is walked twice, and a lazy query might do its work twice or even give different types the second time. Reading it into a list up front settles that. When the flag is false I hand the original sequence straight to the existing method, so its enumeration and whatever it throws for bad input stay the same. An empty sequence with the flag set removes nothing and simply yields a copy.

Removal has to take the whole entry out of the dictionary and not just clear the list. For an absent type GetExportedInstanceFuncs can report nothing, whereas an empty list would be a new state that taking the first element cannot cope with. In these methods an addition always follows the removal, so the gap is never seen from outside, but the helper should not rely on that. It also works only on the copy's own dictionary, so the source keeps its entry.

Replacing by concrete type requires the contract type before anything is added. AddGenerator resolves it and throws an ArgumentException when there is none, so I move that check and its message into a small static helper that both paths use. The text and exception type stay identical, and a type with no contract type fails the same way whether or not replacement is requested. A failure midway only abandons an unnamed copy that nobody has received. The form taking a function needs no lookup, because the type it is given is already the key.

The comment on the map deserves a further sentence, since the inherited order is exactly what makes the additive form surprising. I would also document on each overload what gets dropped, especially that replacement goes by contract type: passing a concrete type removes every inherited generator for its contract, not only an earlier entry for that same concrete type. Filters have no part in this; the option concerns generators alone.

A test should pin down the A and B case for both the single and the plural request, with the flag true and false, and check that the source still yields A afterwards. It should pass two types with a common contract type over an inherited third and expect exactly those two, in order. It should also confirm that generators for unrelated contract types survive in the copy, and that a type without a contract type raises the ArgumentException through the replacing form as well.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Maps a contract type to its generator functions in the order they were added;
-    /// GetExportedInstance uses only the first.
+    /// GetExportedInstance uses only the first. A copy starts with the lists of its source, so an
+    /// added generator comes after the inherited ones unless the caller asks to replace them.
     /// </summary>
     Dictionary<Type, List<Func<Object>>> _exportTypeMap = new Dictionary<Type, List<Func<Object>>>();
     /// <summary>
@@ -139,14 +140,59 @@
       return cc;
     }
 
+    /// <summary>
+    /// When replaceExisting is true, the copy drops the generators it inherited for the contract
+    /// type of each given type before the new ones are added. Given types that share a contract
+    /// type are all kept, in the order given.
+    /// </summary>
+    public CompositionContext WithGenerator(IEnumerable<Type> types, bool replaceExisting) {
+      if (!replaceExisting) {
+        return WithGenerator(types);
+      }
+      // The types are walked twice below, so the sequence is read only once, into a list.
+      var typeList = types.ToList();
+      var cc = new CompositionContext(this);
+      // All removals come first; removing just before each add would drop a generator that this
+      // same call has added.
+      typeList.ForEach(t => cc.RemoveGenerators(GetRequiredContractType(t)));
+      typeList.ForEach(t => cc.AddGenerator(t));
+      return cc;
+    }
+
     public CompositionContext WithGenerator(Type type) {
       var cc = new CompositionContext(this);
       cc.AddGenerator(type);
       return cc;
     }
 
+    /// <summary>
+    /// When replaceExisting is true, the given type becomes the only generator for its contract
+    /// type in the copy, whatever concrete types the inherited generators create.
+    /// </summary>
+    public CompositionContext WithGenerator(Type type, bool replaceExisting) {
+      var cc = new CompositionContext(this);
+      if (replaceExisting) {
+        cc.RemoveGenerators(GetRequiredContractType(type));
+      }
+      cc.AddGenerator(type);
+      return cc;
+    }
+
     public CompositionContext WithGenerator(Type type, Func<Object> generatorFunc) {
       var cc = new CompositionContext(this);
+      cc.AddGenerator(type, generatorFunc);
+      return cc;
+    }
+
+    /// <summary>
+    /// The type is the contract type itself. When replaceExisting is true, generatorFunc becomes
+    /// the only generator for it in the copy.
+    /// </summary>
+    public CompositionContext WithGenerator(Type type, Func<Object> generatorFunc, bool replaceExisting) {
+      var cc = new CompositionContext(this);
+      if (replaceExisting) {
+        cc.RemoveGenerators(type);
+      }
       cc.AddGenerator(type, generatorFunc);
       return cc;
     }
@@ -302,19 +348,35 @@
     /// GetExportedInstance must be given the contract type.
     /// </summary>
     protected void AddGenerator(Type type) {
+      var contractType = GetRequiredContractType(type);
+      Func<Object> createFunction = type.BuildCreateInstance();
+      AddGenerator(contractType, createFunction);
+    }
+
+    protected void AddGenerator(Type type, Func<Object> instanceFunc) {
+      var funcs = GetExportedInstanceFuncs(type, true);
+      // Duplicates are not checked: adding the same type twice gives two generators.
+      funcs.Add(instanceFunc);
+    }
+
+    /// <summary>
+    /// Takes the whole entry out of the map, because GetExportedInstance expects any list it finds
+    /// to hold at least one generator.
+    /// </summary>
+    private void RemoveGenerators(Type contractType) {
+      _exportTypeMap.Remove(contractType);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when no contract type can be determined for the type.
+    /// </summary>
+    private static Type GetRequiredContractType(Type type) {
       var contractType = GetExportContractType(type);
       if (contractType == null) {
         var msg = string.Format("CompositionContext - Unable to determine any composable base type or interface for: {0}.", type);
         throw new ArgumentException(msg);
       }
-      Func<Object> createFunction = type.BuildCreateInstance();
-      AddGenerator(contractType, createFunction);
-    }
-
-    protected void AddGenerator(Type type, Func<Object> instanceFunc) {
-      var funcs = GetExportedInstanceFuncs(type, true);
-      // Duplicates are not checked: adding the same type twice gives two generators.
-      funcs.Add(instanceFunc);
+      return contractType;
     }
 
     private void AddFilter(Type type, Func<Export, Boolean> exportFilter) {
